When a listed key has no display name, JoinValues fails with a generic KeyNotFoundException that need not say which key is at fault. The failure should identify the key and its place in the list, so that a mismatched table can be corrected quickly.

JoinValues walks keys in order and reads each display string through the displayNames indexer. The comment on keys already admits that a key without an entry makes JoinValues throw KeyNotFoundException. That exception comes from the dictionary, and on .NET Framework its message only says that the given key was not present. Whoever reads it learns neither the key nor its index. CadFormatErrorFactory assigns the result of JoinValues to its format variable, so the failure probably surfaces while another error is being prepared, which makes a vague message even harder to trace.

I replace the indexer with TryGetValue and throw the exception from JoinValues itself, where both the key and the loop index are at hand. I keep the type KeyNotFoundException, because the comment promises it and a handler may rely on it. Using the raw key as a fallback display string would avoid the exception, but it would hide a mistake in the table and put an unintended name into the joined text. Checking the two collections when the type is initialised would make IsKnownKey fail as well, although it only needs the list.

Suppose keys holds "A" and "B", and displayNames maps only "A" to "Alpha". Today the second pass of the loop throws with the dictionary's own message. With the new lines the message is "Known key 'B' at index 1 has no display name." If "B" maps to "Beta", both versions append "Alpha", the separator, "Beta" and the separator, and then drop the last character, so a complete table gives the same string as before.

An entry whose value is null still counts as present, since TryGetValue returns true for it, and the concatenation treats it as empty just as it does now. The comment on keys has to mention the more precise exception, and JoinValues deserves a summary that states it too. A test should pin down the joined string for the complete table. The missing-entry case needs access to the private collections, for example through reflection, and should check the exception type as well as the key and index in the message.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The list order sets the order of JoinValues; each key here needs an entry in displayNames,
-    /// or JoinValues throws KeyNotFoundException.
+    /// or JoinValues throws a KeyNotFoundException that names the key and its index.
     /// </summary>
     private static List<string> keys;
 
@@ -54,12 +54,23 @@
         return KnownNameTable.keys.Contains(key);
     }
 
+    /// <summary>
+    /// Joins the display strings in list order. A listed key without an entry in displayNames is a
+    /// mistake in this table, so the KeyNotFoundException says which key it is and where it stands.
+    /// </summary>
     public static string JoinValues()
     {
         string str = string.Empty;
         for (int i = 0; i < KnownNameTable.keys.Count; i++)
         {
-            str = str + KnownNameTable.displayNames[KnownNameTable.keys[i]] + StringTable.GetString(1522870010);
+            string key = KnownNameTable.keys[i];
+            string displayName;
+            if (!KnownNameTable.displayNames.TryGetValue(key, out displayName))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Known key '{0}' at index {1} has no display name.", key, i));
+            }
+            str = str + displayName + StringTable.GetString(1522870010);
         }
         return str.Remove(str.Length - 1, 1);
     }
